Send creates the draft in the sender's mailbox before it ever touches the attachment files. A wrong path therefore fails only after the draft exists, and it leaves an unsent draft behind with only a generic file error. The result of each attachment upload is also never checked, so the message can go out without an attachment. Failures should be clear, and no incomplete message should be sent.

Today Send posts the message to the mailbox first and keeps msgResult.Id. Only afterwards does it loop over requestParameters.attachment and call File.ReadAllBytes on each path. A missing or mistyped path therefore throws from ReadAllBytes after the draft already sits in the mailbox. The exception text says only which file could not be found. It says nothing about the message or the mailbox. The upload step has a similar gap. The code awaits fileUploadTask.UploadAsync() and throws the result away, then posts the send action. If the upload task finishes without reporting success, nothing stops the message from going out short an attachment. The comment above that call claims the send "sees all attachments", but the code never checks this. The created message's id is also used blindly; if Graph hands back no id, the later calls fail with errors that hide the cause.

I want to check every attachment path with File.Exists before the draft is posted. A bad path then throws a FileNotFoundException that names the path and the From mailbox, and nothing is created in the mailbox. I keep FileNotFoundException as the type because that is what callers get today for a missing file; only the moment and the text change. File.Exists also returns false for null, empty strings and directories, so those cases fail early with the same clear exception. Before, they failed later in ReadAllBytes with other types. Callers will notice this. After the post I check that msgResult has an id, and I throw an InvalidOperationException naming the mailbox if it does not.

For the upload, I keep the value returned by UploadAsync. If it is null or UploadSucceeded is false, I throw an InvalidOperationException that names the file, its byte count and the message id, and the send action is never reached. I considered retrying the upload, but Send opens a separate upload session for each file and retry policy is a bigger decision. Deleting the draft on failure would need a further Graph call that can fail as well. So in that case the draft stays in the mailbox unsent, and the message text says it was not sent. The outer catch only rethrows, so these exceptions reach the caller unchanged. The synchronous caller that reads Send(...).Result will see them wrapped in an AggregateException, as it does today.

Take the attachment "/tmp/missing.pdf" as an example. Today a draft is created and ReadAllBytes then throws "Could not find file '/tmp/missing.pdf'", leaving the draft. With the change, FileNotFoundException("Attachment file '/tmp/missing.pdf' was not found; no message was created for …") is thrown and the mailbox is untouched. Now take a 1,000,000-byte file whose upload result reports failure. Today the message is sent anyway. With the change, Send throws naming the file and "1000000 bytes", and the send post is skipped.

Tests should pin down three things. A nonexistent path must throw FileNotFoundException whose FileName equals the path. An empty path must throw the same exception. A request without attachments must still follow the unchanged path.

@@ -95,10 +95,26 @@
                         Content = requestParameters.Body
                     }
                 };
+                // Check every attachment path before anything is created in the mailbox, so a bad
+                // path does not leave an unsent draft behind.
+                if (requestParameters.attachment != null)
+                {
+                    foreach (string file in requestParameters.attachment)
+                    {
+                        if (!System.IO.File.Exists(file))
+                        {
+                            throw new FileNotFoundException($"Attachment file '{file}' was not found; no message was created for {requestParameters.From}.", file);
+                        }
+                    }
+                }
                 var msgResult = await graphClient
                     .Users[requestParameters.From]
                     .Messages
                     .PostAsync(message);              
+                if (string.IsNullOrEmpty(msgResult?.Id))
+                {
+                    throw new InvalidOperationException($"Graph returned no message id when creating the draft in mailbox '{requestParameters.From}'; attachments cannot be uploaded and the message cannot be sent.");
+                }
                 if (requestParameters.attachment != null)
                 {
                     foreach (string file in requestParameters.attachment)
@@ -136,9 +152,13 @@
                                 uploadSession,
                                 stream,
                                 maxSliceSize);
-                            // Only returns after every slice is uploaded, so the send below sees
-                            // all attachments.
-                            await fileUploadTask.UploadAsync();
+                            // Returns once the upload ends; a result that does not report success
+                            // stops Send before the message goes out without this attachment.
+                            var uploadResult = await fileUploadTask.UploadAsync();
+                            if (uploadResult == null || !uploadResult.UploadSucceeded)
+                            {
+                                throw new InvalidOperationException($"Attachment '{fi.Name}' ({fileBytes.Length} bytes) could not be uploaded to message {msgResult.Id}; the message was not sent.");
+                            }
                         }
                     }
                     // Send the email
